Confirming the password prompt without typing anything still costs a free guess. The prompt opens with the masked word as its default text, so a player who taps OK by accident, or submits a blank or whitespace-only entry, gets "Wrong Password!". One of the few free guesses is spent and the reduced count is saved. Such submissions should be ignored. The player should get a short message saying nothing was entered, and the guess count and saved state should stay as they are. Real answers, right or wrong, should behave exactly as today.

Today GuessThePassword opens the keyboard prompt with the result of PrepareSecretString as the default text. GotPassword then takes whatever comes back. Unless the result is null, it compares the trimmed, lowercased text with the lowercased Word, sets Solved or shows "Wrong Password!", and decrements WildPasswordGuesses with a clamp at zero. It then calls SaveWordStateForTheMap and SaveBombStateForTheMap. Only a null result, or one that is not completed, spends nothing. An empty string, spaces only, or the mask sent back untouched all count as a wrong answer.

Here is an example. The word is "bomb" with four letters, none uncovered, so the mask is "_ _ _ _ ". If the player confirms without typing, the result is "_ _ _ _ ", and after trimming "_ _ _ _" is not "bomb". The message shows, the guesses drop from, say, 3 to 2, and that is saved. An empty submission gives "" against "bomb", with the same outcome. Both are almost certainly mistakes rather than guesses, and the guesses are scarce: once they reach 0, GuessThePassword only points the player to the store.

The fix belongs in GotPassword, before the comparison and before the decrement. If the answer is blank after trimming, or equals the mask that was offered, I show a short message and return. There is no decrement and no save, which matches how the null branch already behaves. The existing comment about the null result returning early stays true.

To recognise "the mask sent back unchanged" I need the exact text the player saw. Recomputing PrepareSecretString inside the callback is the obvious shortcut, but a letter could be uncovered while the prompt is open. The recomputed mask would then differ from what was shown, and the untouched submission would slip through as a wrong guess. So GuessThePassword keeps the mask it passes to BeginShowKeyboardInput in a private field, and the callback compares against that. The field starts as an empty string, so it is never null in normal use.

I put the decision in a small public helper next to GotPassword so a test can call it directly without going through the Guide. Like every other method here, it gets a try/catch that logs. On an exception it returns false, which falls back to today's behaviour of treating the text as an answer. The helper trims both sides, because the mask always ends in a space and the prompt may or may not keep it. It only uses the mask check when the trimmed mask is non-empty. When Letters is null, PrepareSecretString returns an empty string, and the blank-answer test already covers that case.

There are some edge cases. A partly edited mask such as "b _ m _" is something the player changed on purpose, so it still counts as a guess, as before. If every letter is uncovered, the mask reads "b o m b ". Sending that back unchanged is now treated as no answer. Today it would be a wrong guess anyway, since "b o m b" does not equal "bomb", so nobody loses a correct answer by this. A typed " Bomb " still trims and lowercases to "bomb" and solves the word, and any other non-blank text still spends one guess and saves state exactly as now.

Besides the code, the file header and the GotPassword summary both say that the callback spends a guess on any answer. I will amend them to name the exception. The GuessThePassword summary stays accurate, since the masked word is still the default text. The new message text is "No password was entered, so no guess was used.", and it is shown through the same MessageBox.ShowMessage the file already uses.

A test should pin down three things. Blank and whitespace-only text count as no answer. The stored mask, with or without its trailing space, counts as no answer. A real guess, including a partly edited mask, does not. With GuessThePassword called first, Solved should remain false after a blank submission, and WildPasswordGuesses should stay unchanged. The existing assertions on Solved for correct and wrong answers should keep passing untouched.

@@ -5,7 +5,8 @@
  * still-covered letter in the current cell a random free tile, so these three need that order:
  * without Init, Letters stays null and the other two do nothing. GuessThePassword opens the
  * keyboard prompt with the masked word built by PrepareSecretString, and GotPassword checks the
- * typed answer, spends a guess and saves state. Every method but the constructor catches and logs
+ * typed answer, spends a guess and saves state. A blank answer, or the shown mask sent back
+ * unchanged, spends no guess and saves nothing. Every method but the constructor catches and logs
  * its exceptions instead of throwing them.
  */
 using System;
@@ -43,6 +44,11 @@
         /// Set only by GotPassword on a correct answer; nothing here resets it.
         /// </summary>
         public bool Solved;
+        /// <summary>
+        /// The masked word last offered as the prompt's default text, kept so GotPassword can tell an
+        /// untouched submission from a real answer. Empty until GuessThePassword opens the prompt.
+        /// </summary>
+        private string shownMask = string.Empty;
 
         /// <summary>
         /// Starts with no word and no letters so that Init decides both.
@@ -336,7 +342,8 @@
                 {
                     if (!Guide.IsVisible)
                     {
-                        Guide.BeginShowKeyboardInput(PlayerIndex.One, "Bomb Password Guesses Left: " + LevelManager.CurrentMap.WildPasswordGuesses.ToString(), this.PrepareSecretString(), string.Empty, GotPassword, this);
+                        shownMask = this.PrepareSecretString();
+                        Guide.BeginShowKeyboardInput(PlayerIndex.One, "Bomb Password Guesses Left: " + LevelManager.CurrentMap.WildPasswordGuesses.ToString(), shownMask, string.Empty, GotPassword, this);
                     }
                 }
                 else
@@ -354,8 +361,39 @@
         }
 
         /// <summary>
+        /// True when the typed text, trimmed, is empty or equals the trimmed mask that was offered as
+        /// the prompt's default text, meaning the player confirmed without typing an answer.
+        /// </summary>
+        public bool IsEmptyAnswer(string answer)
+        {
+            string typed;
+
+            try
+            {
+                if (answer == null)
+                {
+                    return true;
+                }
+
+                typed = answer.Trim();
+                if (typed.Length == 0)
+                {
+                    return true;
+                }
+
+                return shownMask != null && shownMask.Trim().Length > 0 && typed == shownMask.Trim();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keyboard callback: a correct trimmed answer marks the word solved, a wrong one shows a
-        /// message, and either way one guess is spent and the word and bomb state are saved.
+        /// message, and either way one guess is spent and the word and bomb state are saved. A blank
+        /// answer or the unchanged mask only shows a message and spends and saves nothing.
         /// </summary>
         public void GotPassword(IAsyncResult result)
         {
@@ -371,6 +409,14 @@
                     Result = Guide.EndShowKeyboardInput(result);
                     if (Result != null)
                     {
+                        // A blank answer or the mask sent back unchanged is not a guess, so it
+                        // costs nothing and saves nothing.
+                        if (IsEmptyAnswer(Result))
+                        {
+                            MessageBox.ShowMessage("No password was entered, so no guess was used.");
+                            return;
+                        }
+
                         // Only the typed text is trimmed, and both sides are lowercased, so " Bomb
                         // " matches the word "bomb".
                         if (Result.ToLower().Trim() == Word.ToLower())
